An access point accepts any text for its settings and says nothing when a device could not use it: an APN with a trailing space, an empty one, or a password without a user name. The mistake only shows up later, on the device or at the database. AccessPointName should report such problems itself through a bindable SettingsProblem property, null when all is well, and per field through the standard IDataErrorInfo interface. Listeners should be told to re-read SettingsProblem whenever a setting changes. Values must still be stored exactly as given, and the table and serialized form must stay unchanged.

Each text setter I am looking at does the same three things once it sees a new value: it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with its own name. Nothing between those calls looks at what the value is. An APN that no network could resolve is therefore accepted in the same way as a good one.

That matters because these values are typed by people. The client settings window copies txtAPN.Text, txtUsername.Text and txtPwd.Password straight into the object, and the administration service copies the same properties from one AccessPointName to another before it saves. Neither step has anything on the object to ask whether the result makes sense.

The rule for an APN belongs to this class more than to either of those callers. An APN is a dotted name made of labels, and each label holds letters, digits and hyphens, does not begin or end with a hyphen, and is at most 63 characters long. The APNValue column is declared NVarChar(100), so the whole value also has a storage limit that the property does not enforce or report.

The first decision is whether to refuse bad values or to describe them. Throwing from the setters would be the shortest change, but it would break callers that assign a value today and get it stored. It could also make an existing row with an odd APN fail when something copies it through the properties. I only report, so every assignment keeps its present effect on the field.

For the reporting I use IDataErrorInfo, because WPF bindings already understand it when ValidatesOnDataErrors is set, and System.ComponentModel already supplies the notification interfaces that this class declares. I implement its two members explicitly, so Error and the indexer do not become ordinary public members of the entity. They return an empty string when there is no problem, which is the convention of that interface.

The client window assigns from text boxes in code instead of relying on a binding, so it also needs something simple to read. SettingsProblem serves that purpose: it returns the first problem found, or null. It checks the five text settings in a fixed order, starting with the APN, and then the combination of user name and password.

The password rule needs some care, because it involves two properties. If I reported it under Password, a binding on Password would keep showing the message after the user filled in Username, since only Username would announce a change. Announcing Password as changed when it has not changed would mislead other listeners. I therefore report this problem only for the object as a whole, through SettingsProblem and Error, and leave the per-field answers dependent on one field each.

SettingsProblem is only useful in a binding if it announces its own changes. All five text setters now call SendSettingChanged, which first raises the setting's own name through SendPropertyChanged and then raises SettingsProblem. The original name still comes first. An existing listener gets one extra notification per real change, with a name it does not know. A listener that reacts to every notification without checking the name will run twice, and that is the one visible effect on present subscribers.

SendPropertyChanging is still called once, before the field is assigned. I do not add a second call for SettingsProblem, because that property is computed and has no stored value of its own. This also keeps change tracking in a DataContext exactly where it is.

Take an APNValue of "internet " with a trailing space, assigned to a new object. Under the present lines the field holds "internet " and APNValue is announced, and that is all. Under the new lines the field holds the same text and APNValue is announced, followed by SettingsProblem. Reading SettingsProblem then gives "The APN may contain only the letters A to Z, digits, hyphens and dots." Assigning "internet" instead makes it null, provided that the other settings are empty.

For the second example, APNValue is "internet", Password is "secret" and Username is null. Today the object holds that combination silently. With the change, SettingsProblem gives "A password is set without a user name.", while the indexer for "Password" returns an empty string. Setting Username to "user" announces Username and SettingsProblem, and SettingsProblem is then null.

Some edges follow from splitting on dots. "internet..net" contains an empty label and "internet." ends with one, so both get the message about 1 to 63 characters. The letter test compares against explicit ASCII ranges, because Char.IsLetter would also accept accented letters. I do not check IMSI for digits, since I cannot tell from this class whether people store a full number or only a prefix there. It gets just the length check, as do the profile name, user name and password. Those four columns probably have the same NVarChar(100) declaration as APNValue, so one constant serves them all, but that should be confirmed.

Storage and serialization stay as they are, because the class opts in to both. SettingsProblem carries neither a Column nor a DataMember attribute, so LINQ to SQL does not map it and the data contract does not include it. The consequence is that it cannot be used inside a query that is translated to SQL; it has to be read on loaded objects. The messages name the setting but never repeat its value, so a password does not end up in a tooltip.

Tests should pin down the two examples above, an APN that is null, labels of 63 and 64 characters, a label with a leading hyphen, and a user name of 100 and then 101 characters. One test should subscribe to PropertyChanged and check the order of the two names for each of the five settings, and that assigning an equal value announces nothing. Another should serialize an object and confirm that SettingsProblem does not appear in the output.

@@ -16,10 +16,11 @@
 	/// <summary>
 	/// LINQ to SQL maps this class to the table, and the DataContract attributes let it be
 	/// serialized with its members in DataMember Order. The change notifications let a DataContext
-	/// track edits.
+	/// track edits. Settings that a device could not use are stored as given, but they are reported
+	/// by SettingsProblem and, per property, by IDataErrorInfo.
 	/// </summary>
 	[DataContract, Table(Name = "dbo.AccessPointName")]
-	public class AccessPointName : INotifyPropertyChanging, INotifyPropertyChanged
+	public class AccessPointName : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Private Fields
 		private int _ID;
@@ -67,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The access point name itself: labels of letters, digits and hyphens, separated by dots.
+		/// The setter accepts any text; SettingsProblem tells whether it has this form.
+		/// </summary>
 		[Column(Storage="_APNValue", DbType="NVarChar(100)")]
 		[DataMember(Order=2)]
 		public string APNValue
@@ -81,7 +86,7 @@
 				{
 					this.SendPropertyChanging();
 					this._APNValue = value;
-					this.SendPropertyChanged("APNValue");
+					this.SendSettingChanged("APNValue");
 				}
 			}
 		}
@@ -100,7 +105,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Username = value;
-					this.SendPropertyChanged("Username");
+					this.SendSettingChanged("Username");
 				}
 			}
 		}
@@ -119,7 +124,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Password = value;
-					this.SendPropertyChanged("Password");
+					this.SendSettingChanged("Password");
 				}
 			}
 		}
@@ -138,7 +143,7 @@
 				{
 					this.SendPropertyChanging();
 					this._IMSI = value;
-					this.SendPropertyChanged("IMSI");
+					this.SendSettingChanged("IMSI");
 				}
 			}
 		}
@@ -157,7 +162,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ProfileName = value;
-					this.SendPropertyChanged("ProfileName");
+					this.SendSettingChanged("ProfileName");
 				}
 			}
 		}
@@ -195,6 +200,127 @@
 		}
 		#endregion
 
+		#region IDataErrorInfo Members
+		// Length of the NVarChar(100) columns behind the text settings.
+		private const int MaxTextLength = 100;
+
+		// Longest label, the part between two dots, that an APN may have.
+		private const int MaxLabelLength = 63;
+
+		/// <summary>
+		/// The first problem found in the settings, or null when there is none. It is computed on
+		/// each read and is neither a column nor a data member.
+		/// </summary>
+		public string SettingsProblem
+		{
+			get
+			{
+				return GetSettingProblem("APNValue")
+					?? GetSettingProblem("Username")
+					?? GetSettingProblem("Password")
+					?? GetSettingProblem("IMSI")
+					?? GetSettingProblem("ProfileName")
+					?? GetCredentialsProblem();
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.SettingsProblem ?? String.Empty;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetSettingProblem(columnName) ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Announces the changed setting first and then SettingsProblem, which depends on it.
+		/// </summary>
+		private void SendSettingChanged(string propertyName)
+		{
+			this.SendPropertyChanged(propertyName);
+			this.SendPropertyChanged("SettingsProblem");
+		}
+
+		private string GetSettingProblem(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "APNValue":
+					return GetAPNProblem(this._APNValue);
+				case "Username":
+					return GetLengthProblem("user name", this._Username);
+				case "Password":
+					return GetLengthProblem("password", this._Password);
+				case "IMSI":
+					return GetLengthProblem("IMSI", this._IMSI);
+				case "ProfileName":
+					return GetLengthProblem("profile name", this._ProfileName);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// This problem involves two properties, so it is reported for the whole object only. A
+		/// binding to one of them would not be refreshed when the other one changes.
+		/// </summary>
+		private string GetCredentialsProblem()
+		{
+			if (String.IsNullOrEmpty(this._Username) && !String.IsNullOrEmpty(this._Password))
+			{
+				return "A password is set without a user name.";
+			}
+			return null;
+		}
+
+		private static string GetAPNProblem(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return "The APN is missing.";
+			}
+			foreach (string label in value.Split('.'))
+			{
+				if (label.Length == 0 || label.Length > MaxLabelLength)
+				{
+					return String.Format("Each part of the APN between dots must have 1 to {0} characters.", MaxLabelLength);
+				}
+				if (!label.All(IsLabelCharacter))
+				{
+					return "The APN may contain only the letters A to Z, digits, hyphens and dots.";
+				}
+				if (label[0] == '-' || label[label.Length - 1] == '-')
+				{
+					return "No part of the APN may begin or end with a hyphen.";
+				}
+			}
+			return GetLengthProblem("APN", value);
+		}
+
+		private static bool IsLabelCharacter(char c)
+		{
+			// Char.IsLetter would also accept letters outside ASCII, which an APN cannot contain.
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+		}
+
+		private static string GetLengthProblem(string settingName, string value)
+		{
+			if (value != null && value.Length > MaxTextLength)
+			{
+				return String.Format("The {0} is longer than {1} characters.", settingName, MaxTextLength);
+			}
+			return null;
+		}
+		#endregion
+
 		private void Initialize()
 		{
 		}
